A view that stops listening for setting changes can only do so by detaching every registered view at once, so closing one settings screen also silences any other that is still open. Let a view withdraw just its own handler, leaving the others subscribed and the existing detach-everything call unchanged.

Registration keeps two records: the OnSettingDataUpdate event and eventHandlerList. The only tracked way out walks eventHandlerList, subtracts each entry from the event and then clears the list. SettingView and InGameSettingView both call RemoveSettingUpdateHander() before adding their own UpdateSettingView, so whichever registers last evicts the other. A view could subtract itself from the public event directly, but its entry would then stay in eventHandlerList and keep a reference to the view.

I add an overload of RemoveSettingUpdateHander that takes the handler. Sharing the name keeps both forms of detaching together, and calls without an argument still resolve to the existing method. An owner key per view would also work, but it would change how handlers are registered, and the delegate already identifies its target and method. SettingView wraps its method in a new MySettingDataUpdate while InGameSettingView passes the method directly; delegate equality treats separately created delegates for the same target and method as equal, so either style can be used to withdraw.

The tracking list needs attention too. The event is protected against double subscription because the handler is subtracted before it is added, but the list appends every time. If A registers, then B, then A again, the event holds A and B once each while the list holds A, B, A. Removing one A would leave a stale A behind. With the Contains check the list holds A, B, and withdrawing A leaves only B in both places. Detaching everything still subtracts both, since the repeated entry never had any effect there.

Withdrawing a handler that was never added is harmless: both the event subtraction and List.Remove ignore it. Withdrawing the last handler leaves the event empty, the same state the detach-everything call already produces; whether raising it is safe then still has to be checked by callers. A test should register A twice and B once, withdraw A, and confirm that only B is notified, then use the parameterless call and confirm that B is detached as well.

@@ -247,9 +247,12 @@
         OnSettingDataUpdate -= _handler;
         OnSettingDataUpdate += _handler;
 
-        // The tracking list, unlike the event, can hold the same handler more than once; removing
-        // an absent handler from the event does nothing.
-        eventHandlerList.Add(_handler);
+        // The tracking list holds each handler once, like the event, so that removing a single
+        // handler leaves no stale entry behind.
+        if (!eventHandlerList.Contains(_handler))
+        {
+            eventHandlerList.Add(_handler);
+        }
     }
 
     /// <summary>
@@ -264,4 +267,14 @@
         }
         eventHandlerList.Clear();
     }
+
+    /// <summary>
+    /// Detaches only the given handler, so a view can stop listening while the others stay
+    /// registered; a handler that was never added is ignored.
+    /// </summary>
+    public void RemoveSettingUpdateHander(MySettingDataUpdate _handler)
+    {
+        OnSettingDataUpdate -= _handler;
+        eventHandlerList.Remove(_handler);
+    }
 }
